The pipe network misreads some manhole indexes it is given. Submitting the floating point with an index beyond the listed manholes quietly stores a reference to a manhole that isn't there. An index that belongs to a reference is not understood as the manhole behind it, so references can point at references, and both the "last reference" lookup and the check against a straight pipe returning to its own start can answer wrongly. An unlisted index should be refused with an argument error before anything is stored. An index of a reference should count as the manhole it stands for everywhere. Negative indexes keep their present meaning.

The manhole list mixes two kinds of entry: real manholes, and references that carry a `CollectionIndex` naming another entry. Three of the methods that take an index into this list treat the number as if it always named a real manhole. That assumption is the cause of every problem here. Nothing in `SubmitFloatingPointAsManhole` tells a good index from a bad one beyond the test for `snappedManholeIndex >= 0`.

The worst case is an index past the end. Take three entries, A, B and a reference to 0, and submit with index 3. The present code builds a reference with `CollectionIndex` 3 and appends it, so it lands at position 3 and points at itself. No manhole stands behind it, and nothing complains. A caller that remembers a snapped index while the list gets shorter could get there. Under the new code the same call throws an `ArgumentOutOfRangeException` before `NewManholes.Add` runs, so the list keeps its three entries.

The second case is an index that is in range but belongs to a reference. With the same three entries, submitting with index 2 stores `CollectionIndex` 2 today, which is a reference to a reference. Whatever reads the results probably expects the index to lead straight to a manhole, though that still has to be checked. With the new code the stored value is 0, the index of A. The location is still `FloatingManhole.Location`, so the point itself doesn't change.

The two query methods suffer from the same confusion. `FindLastReferenceToExistingManholeIndex` compares each `CollectionIndex` with the number it was given. For A, B, a reference to 0, C and another reference to 0, it answers 4 for input 0 but 2 for input 2, although both inputs mean A. Translating the input first makes both answer 4. `CanSubmitAsManholeIfLastEqualPointIs` compares with `ManholeCount - 1` only. With A, B and a reference to 0, index 0 and one segment, it says true today, yet the pipe would leave A and come straight back to it. Comparing the manholes behind both entries makes it false.

I considered treating an unlisted index as "not snapped" and storing a new manhole. That would hide a caller's mistake by creating a duplicate where the user meant to join an existing manhole. The neighbouring checks on the floating manhole and pipe already throw when the state is unusable, so throwing fits. I use the argument exception because here the fault lies in the value passed, not in the state of the network. Negative values stay outside the check, because -1 is how a plain new manhole is submitted; the distance tool does exactly that.

For the translation, one shared helper is better than three local fixes, since the methods have to agree on what an index means. It follows a single step rather than looping. Once submission always stores the translated index, a reference added that way never names another such reference, so a second step has nothing to do. I also keep the range test in one place, because the helper reads the list and must not be called with an index outside it.

The query methods should not start throwing. The lookup keeps returning -1 for anything out of range, and the straight-pipe check keeps returning true for it, including on an empty list, where the range test fails before the last entry is read. The pipe network tool asks that check about the index of the last manhole in the pipeline. When that index is the last entry the answer stays as it is: false with fewer than two segments, true with two or more.

A test should pin down a submit with an index equal to the manhole count, checking both the exception and that neither manholes nor pipes grew. It should also cover a submit on an index that belongs to a reference, expecting the real manhole's index in the stored entry, and the five-entry lookup with inputs 0 and 2. For the straight-pipe check I want index 0 against a trailing reference to 0, with one segment giving false and two giving true. A submit with -1 should still store the floating manhole itself.

@@ -138,9 +138,11 @@
         {
             // This refuses to close a pipe on the manhole it just left when the pipe has fewer
             // than two segments, which would give a straight pipe that starts and ends at one
-            // manhole. Example: with ManholeCount 3, snapped index 2 and one segment, the result
-            // is false.
-            if(lastSnappedManholeIndex >= 0 && lastSnappedManholeIndex == ManholeCount - 1 && FloatingPipe.SegmentsCount < 2)
+            // manhole. References count as the manhole they point at. Example: for entries
+            // [A, B, ref to 0] and one segment, snapped indexes 0 and 2 both give false.
+            if(IsListedManholeIndex(lastSnappedManholeIndex)
+                && GetReferencedManholeIndex(lastSnappedManholeIndex) == GetReferencedManholeIndex(ManholeCount - 1)
+                && FloatingPipe.SegmentsCount < 2)
                 return false;
             return true;
         }
@@ -155,10 +157,13 @@
 
             IManholeToCreate newManhole = FloatingManhole;
             // A non-negative index means the cursor snapped to an already listed manhole, so a
-            // reference to that index is stored at the floating location instead of a new manhole.
+            // reference is stored at the floating location instead of a new manhole. It always
+            // points at the manhole itself, even when the cursor snapped to another reference.
             if(snappedManholeIndex >= 0)
             {
-                newManhole = new ManholeToCreateReference(FloatingManhole.Location) { CollectionIndex = snappedManholeIndex };
+                ValidateSnappedManholeIndexForUsage(snappedManholeIndex);
+                int referencedIndex = GetReferencedManholeIndex(snappedManholeIndex);
+                newManhole = new ManholeToCreateReference(FloatingManhole.Location) { CollectionIndex = referencedIndex };
             }
             NewManholes.Add(newManhole);
 
@@ -218,6 +223,26 @@
             {
                 throw new InvalidOperationException("Floating pipe is invalid");
             }
+        }
+
+        private void ValidateSnappedManholeIndexForUsage(int snappedManholeIndex)
+        {
+            if(!IsListedManholeIndex(snappedManholeIndex))
+            {
+                throw new ArgumentOutOfRangeException("snappedManholeIndex", "Snapped manhole is not in the network");
+            }
+        }
+
+        private bool IsListedManholeIndex(int index)
+        {
+            return index >= 0 && index < ManholeCount;
+        }
+
+        private int GetReferencedManholeIndex(int index)
+        {
+            // One step is enough, because submitted references never point at other references.
+            var reference = GetManhole(index) as IManholeToCreateReference;
+            return reference == null ? index : reference.CollectionIndex;
         }
 
         private void ValidateFloatingConstructionForUsage()
@@ -279,16 +304,18 @@
         public int FindLastReferenceToExistingManholeIndex(int existingIndex)
         {
             // Out-of-range input gives -1. Otherwise the search runs from the newest entry back
-            // and returns the latest reference to existingIndex, or existingIndex itself if none
-            // exists. Example: for entries [A, B, ref to 0], existingIndex 0 returns 2.
-            if(existingIndex < 0 || existingIndex >= ManholeCount)
+            // and returns the latest reference to the same manhole, or existingIndex itself if
+            // none exists. The index of a reference counts as the manhole it points at. Example:
+            // for entries [A, B, ref to 0, C, ref to 0], existingIndex 0 and 2 both return 4.
+            if(!IsListedManholeIndex(existingIndex))
             {
                 return -1;
             }
+            int referencedIndex = GetReferencedManholeIndex(existingIndex);
             for(int i = ManholeCount - 1; i >= 0; i--)
             {
                 var currentManhole = GetManhole(i);
-                if(currentManhole is IManholeToCreateReference && ((IManholeToCreateReference)currentManhole).CollectionIndex == existingIndex)
+                if(currentManhole is IManholeToCreateReference && ((IManholeToCreateReference)currentManhole).CollectionIndex == referencedIndex)
                 {
                     return i;
                 }
